When a card is charged for a membership and the membership then fails to issue, the page says the card was charged but leaves the sale form up. The only way to try again is to press a pay button, which sends a second charge to the terminal. The operator should be able to issue the already paid sale again without another charge, seeing which sale it is, and should not be able to start a different sale on that page meanwhile. Done still leaves the page and gives up the retry. Cash sales and refused tenders behave as today.

SellAsync does three things in a row: it takes the tender through Till.TenderAsync, issues the membership through IssueMembershipAsync, and records the sale through RecordMembershipSaleAsync. The first of these moves money and the second can fail. When it fails with a MembershipApiException, the handler picks _t.IssueErrorCharged if the terminal returned something, draws the page and returns. The terminal result, the draft and the key are all locals, so they disappear at that return. The page knows enough to say that the card was charged, but keeps nothing that would let anybody finish the sale.

What the operator can do next is the real problem. _plan is cleared only on the success path, so after the failure the tender buttons are still drawn, and PayCash and PayCard both call SellAsync from the top. That reaches TenderAsync again, with a reference built from "mb-" and a new GUID. Since the reference is different every time, the terminal side has nothing to tell it that this is the same payment, so a second press on the card button is most likely a second real charge for one membership.

Take a plan at 49.00, a valid guest, and a card that goes through while the issue call throws once. Under the present lines the note becomes IssueErrorCharged; the operator presses PayCard again, TenderAsync runs a second time for 49.00, the issue succeeds, and the guest has paid 98.00. Under the new lines the first failure leaves the page showing the plan, the price, the guest and the phone with an "Issue again" button. Pressing it calls IssueMembershipAsync with the same draft and key, the sale is recorded with the first terminal result, and the guest has paid 49.00.

The key already suits this. It is the fingerprint of the draft, so an unchanged draft gives the same key, which probably exists so that the service can recognise a repeated request. That matters when the first request did reach the service and only the answer was lost. I therefore keep the very same draft and key for the retry and do not rebuild them from the text boxes, whose contents could have changed in between.

One alternative is to make the reference stable, for example by deriving it from the fingerprint, and let a second PayCard press run through the terminal again. That relies on the terminal treating a repeated reference as the same payment, which I cannot assume, and it would also tie together two genuine sales with identical details. Another alternative is to skip the tender inside SellAsync when an earlier charge exists, but then a changed price, guest or plan in the form would be paid for with a charge made for something else. Holding the finished charge together with its own sale avoids both.

For the shape, I turn the issue and receipt steps into a local function inside SellAsync and keep it as a delegate in a small private record, ChargedSale, next to a summary line for the screen. The closure carries the draft, the key, the shift and the terminal result exactly as the first attempt had them, so first attempt and retry run the same code. A record with each of those values as a member would need a second copy of the receipt call, or a long parameter list, for no gain.

I set _charged as soon as the tender has succeeded with a terminal result, before the issue call and not in the catch block. The handler catches only MembershipApiException, and any other exception leaves the method without a redraw from here. In that case the old form can still be on screen with live pay buttons. A check at the top of SellAsync covers it: if a charge is held, it sets the IssueErrorCharged note, redraws and returns, so the stale button leads to the retry and not to the terminal. _charged is cleared as soon as the membership is issued, because from then on there is nothing left to issue.

In Render, a held charge takes over the page. Below the note it shows the summary, the retry button and Done, and then returns before the plans and the form. Leaving the plans visible would invite the operator to start another sale, and there is only one slot for a held charge. Done now appears on two paths, so I move it into a small helper to keep them identical. It still opens a new PosTakingPage, and leaving that way drops the held charge along with the page. That is acceptable as the way out when the service stays down, since the operator must not be locked in; the comment on the field says so.

Cash keeps its present behaviour. The existing code separates the two cases by whether terminal is null, and I use the same distinction: without a terminal result nothing is held, the note is IssueError and the form stays. Pressing the cash button again does not charge a card, and keeping the form lets the operator correct the details. A refusal still returns before anything is held, because no payment went through.

The retry records against the shift that was open when the card was charged, which is the shift the first attempt binds. Reading the open shift again at retry time could put the receipt on a shift that never took the payment, and it would add a way for a paid sale to be turned away. The summary has to be equally faithful, so the trimmed name is read into a local used by both the draft and the summary. Reading _name again after the terminal wait could show a guest that differs from the one being issued.

The button label needs a text, and the localised texts come from PosMembershipSaleTexts, which I do not want to extend for this. SellAsync already uses one plain English message for a missing shift, so I follow that with "↻ Issue again"; the symbol helps where the language does not. Moving it into the localised texts later would be straightforward. The comment at the top of the file describes the flow of a sale, so it gains a sentence about the held charge.

A test should use a controller whose issue call fails once and then succeeds, with a card tender that returns a terminal result. It should pin down that the tender is taken once, that both issue calls carry the same key, that exactly one sale is recorded, and that the page afterwards shows the issued code without the retry. Further cases are a retry that fails again and stays available, a cash failure that keeps the form, and an issue call that throws some other exception, after which pressing a pay button must not reach the terminal.

@@ -2,8 +2,9 @@
  * Sells a membership package: plans load in the background after the first draw, picking one fills
  * the price box with its list price, and the guest's name, phone and tender are entered below it.
  * SellAsync validates the form, takes the tender through the till, issues the membership under a
- * key derived from the sale and then records the sale on the open shift. Every message goes into
- * _note, which the next draw shows under the title.
+ * key derived from the sale and then records the sale on the open shift. A card that was charged
+ * without the membership being issued is held in _charged, and the page then offers only to issue
+ * that sale again. Every message goes into _note, which the next draw shows under the title.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
     private IReadOnlyList<MembershipPlan>? _plans;
     private MembershipPlan? _plan;
     private string? _note;
+    // Set while a charged card still waits for its membership; leaving the page gives it up.
+    private ChargedSale? _charged;
+
+    /// <summary>A sale whose card is charged and whose membership is not issued yet: the line that shows it, and
+    /// the issuing and receipting of it, which takes no tender.</summary>
+    private sealed record ChargedSale(string Summary, Func<Task> Issue);
 
     public PosMembershipSheet(PosMode till) : base(till)
     {
@@ -48,6 +55,14 @@
     {
         var page = PosViews.Column(PosViews.Text(_t.Title));
         if (_note is { } note) page.Children.Add(PosViews.Text(note));
+        // A held charge takes the whole page: no other sale starts until it is issued.
+        if (_charged is { } charged)
+        {
+            page.Children.Add(PosViews.Text(charged.Summary));
+            page.Children.Add(PosViews.Button("↻ Issue again", () => charged.Issue(), Till));
+            page.Children.Add(DoneButton());
+            return page;
+        }
         if (_plans is null) page.Children.Add(PosViews.Text(_t.Loading));
         else if (_plans.Count == 0) page.Children.Add(PosViews.Text(_t.NoPlans));
         // Before the load finishes the plan row is drawn empty.
@@ -63,14 +78,18 @@
                 PosViews.Button(_t.PayCash, () => SellAsync(plan, MembershipSaleTender.Cash), Till),
                 PosViews.Button(_t.PayCard, () => SellAsync(plan, MembershipSaleTender.Card), Till)]));
         }
-        page.Children.Add(PosViews.Button(_t.Done, () => Till.Show(new PosTakingPage(Till))));
+        page.Children.Add(DoneButton());
         return page;
     }
 
+    private UIElement DoneButton() => PosViews.Button(_t.Done, () => Till.Show(new PosTakingPage(Till)));
+
     /// <summary>The sale: the card charged first, then the membership issued and the sale receipted; a membership
-    /// that could not be issued after the card was charged says so.</summary>
+    /// that could not be issued after the card was charged says so and is held to be issued again.</summary>
     private async Task SellAsync(MembershipPlan plan, MembershipSaleTender tender)
     {
+        // A form still on screen after a charge leads to the held sale, never to a second charge.
+        if (_charged is not null) { _note = _t.IssueErrorCharged; Draw(); return; }
         // A phone that doesn't normalize becomes an empty string, which GuestOk then judges.
         var phone = PosMembershipSale.PhoneE164(_phone.Text) ?? "";
         // The first failing check sets the note: a price not above zero, then the guest, then the
@@ -82,30 +101,42 @@
         if (_note is not null || Till.OpenShift.Value is not { } shift) { Draw(); return; }
         // Parsed again here; the check above already refused a null or non-positive price.
         var price = PosMembershipSale.ParseMinor(_price.Text)!.Value;
-        var draft = new MembershipSaleDraft(plan.Id, plan.Name, price, plan.PriceMinor, _name.Text.Trim(), phone, tender);
+        var guest = _name.Text.Trim();
+        var draft = new MembershipSaleDraft(plan.Id, plan.Name, price, plan.PriceMinor, guest, phone, tender);
         // The fingerprint of the draft goes with the issue call as its key.
         var key = PosMembershipSale.Fingerprint(draft);
         // The tender is taken before the membership is issued, under a reference of "mb-" and a
         // fresh hyphen-free GUID.
         var (terminal, refusal) = await Till.TenderAsync(tender.Kind, PosMembershipSale.Major(price), "mb-" + Guid.NewGuid().ToString("N"));
         if (refusal is not null) { _note = refusal; Draw(); return; }
-        IssuedMembership issued;
-        try { issued = await Till.Controller.IssueMembershipAsync(Till.LocationId, draft, key); }
-        catch (MembershipApiException)
+        // Held before the issue call, so that the charge is kept whatever ends the attempt.
+        if (terminal is not null)
+            _charged = new ChargedSale($"{plan.Name}  {Till.Price(PosMembershipSale.Major(price))}  {guest}  {phone}", IssueAsync);
+        await IssueAsync();
+
+        // Issues and receipts this sale; a retry runs it with the same draft, key, shift and
+        // terminal result.
+        async Task IssueAsync()
         {
-            // Whether the terminal returned anything picks between the plain issue error and the
-            // one saying the card was charged.
-            _note = terminal is null ? _t.IssueError : _t.IssueErrorCharged;
+            IssuedMembership issued;
+            try { issued = await Till.Controller.IssueMembershipAsync(Till.LocationId, draft, key); }
+            catch (MembershipApiException)
+            {
+                // Whether the terminal returned anything picks between the plain issue error and the
+                // one saying the card was charged.
+                _note = terminal is null ? _t.IssueError : _t.IssueErrorCharged;
+                Draw();
+                return;
+            }
+            _charged = null;
+            var sale = await Till.Controller.RecordMembershipSaleAsync(draft, issued, PosMembershipSale.LineName(_t.ReceiptLine, plan.Name),
+                Till.LocationId, shift.Id, Till.Ports.Audit(), terminal!, CancellationToken.None);
+            // Any trouble the sale recording reports is appended after the issued code.
+            _note = $"{_t.IssuedToast}. {_t.CodeLabel}: {issued.Code}" + (PosMode.SaleTrouble(sale) is { } trouble ? " " + trouble : "");
+            // Clearing the plan hides the form; the name and phone boxes keep their text for the next
+            // sale.
+            _plan = null;
             Draw();
-            return;
         }
-        var sale = await Till.Controller.RecordMembershipSaleAsync(draft, issued, PosMembershipSale.LineName(_t.ReceiptLine, plan.Name),
-            Till.LocationId, shift.Id, Till.Ports.Audit(), terminal!, CancellationToken.None);
-        // Any trouble the sale recording reports is appended after the issued code.
-        _note = $"{_t.IssuedToast}. {_t.CodeLabel}: {issued.Code}" + (PosMode.SaleTrouble(sale) is { } trouble ? " " + trouble : "");
-        // Clearing the plan hides the form; the name and phone boxes keep their text for the next
-        // sale.
-        _plan = null;
-        Draw();
     }
 }
